When a scripted success cannot be handed to its promise, the caught exception reaches the promise as an ordinary failure and the payload still claims success. Let script authors ask the payload whether delivery failed and why, so a broken script isn't mistaken for a scripted error.

ApplyTo has two routes to ReportFail. A payload built with an error reports Error, which is what the script asked for. A payload without one goes through Dispatch, and anything thrown there is caught and reported too. The existing comment names two sources for that: a promise of the wrong arity, where the as-cast yields null, and a throw from the promise's own Dispatch. In both cases the exception goes only to the promise. The payload keeps nothing, and IsSuccess stays true because it only checks that Error is null.

I want the payload to remember that exception separately. Storing it in Error would be the shortest way, but it would flip IsSuccess, and a second ApplyTo would then report the old exception without trying Dispatch again. Rethrowing would change what the promise and the caller of ApplyTo get today. So I add a DispatchError property with a private setter, plus a DispatchFailed check in the same style as IsSuccess. Error and IsSuccess keep meaning what the script says, while the new pair describes what happened on delivery.

Take a payload holding the single value "ok", applied to a promise that expects two values. Today the promise gets the exception from the null cast, while the payload shows IsSuccess true and Error null, just as after a clean delivery. With the change the promise gets the same exception, IsSuccess and Error read the same, but DispatchFailed is true and DispatchError is that very exception. For a payload scripted with a TimeoutException, the promise receives it as before and DispatchError stays null.

One payload can be applied more than once, so ApplyTo clears DispatchError at the start; otherwise a good delivery after a bad one would still look broken. I also set it before calling ReportFail, so a failure handler that looks at the payload already sees it. Before any ApplyTo call it is null, which means only that no delivery has failed yet. Tests should pin down the arity mismatch, a promise that throws, a scripted error, and a failed delivery followed by a good one on the same payload.

@@ -67,15 +67,31 @@
 
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// True if the latest ApplyTo call could not pass the scripted values to the promise.
+        /// </summary>
+        public bool DispatchFailed {
+            get { return DispatchError != null; }
+        }
+
+        /// <summary>
+        /// The exception caught by the latest ApplyTo call while passing the scripted values, or
+        /// null. Unlike Error it is not part of the script, and it does not affect IsSuccess.
+        /// </summary>
+        public Exception DispatchError { get; private set; }
+
         public void ApplyTo<TPromise>(TPromise promise)
             where TPromise : IBasePromise {
             // If the promise has the wrong arity, the as-cast yields null, and the resulting
             // exception is caught and reported as a failure. A throw from the promise's own
-            // Dispatch is reported the same way.
+            // Dispatch is reported the same way. Both are also kept in DispatchError, which is
+            // cleared first because a payload can be applied more than once.
+            DispatchError = null;
             if(IsSuccess) {
                 try {
                     Dispatch(promise);
                 } catch(Exception e) {
+                    DispatchError = e;
                     promise.ReportFail(e);
                 }
             } else {
